Every place that receives packets has to read the 4-byte type tag itself, remember which packet class each number stands for, build an empty instance and then call FromBytes. That mapping from tag to class exists only in comments and in each reader's own switch, so a new or renumbered packet can silently be decoded as the wrong type. The packet definitions should offer one shared way to turn a tag, or a whole packet byte array as ToBytes produces it, into the correct filled-in packet. An unknown tag should fail clearly rather than be misread.

Each subclass of BaseInfo writes its own tag as the first four bytes of ToBytes, a literal int from 0 to 9, and its FromBytes picks up right after that tag. The header comment spells out the consequence: the caller must consume the tag and use it to choose the matching subclass. That leaves the pairing of numbers to classes outside the file that defines both. The numbers live in ten separate Write calls, and the classes live in ten separate declarations. The only thing tying a tag to a type on the receiving side is whatever switch each receiver writes for itself.

I know of at least three receivers that decode packets: the client network manager, which builds packets such as PosCorrectionPacket, SetHealthPacket and GameEndPacket and calls FromBytes on them; the stub game server, which calls FromBytes on a packet and then pattern-matches cases like RTTPacket; and the packet tests, which call FromBytes on a freshly made instance. Each of these probably carries its own copy of the tag table. If two of them drift apart, a ShootPacket could be read as a SyncTransformPacket. Nothing would complain until the stream ran out of bytes or a value turned out wrong.

The fix belongs in BaseInfo itself, next to the abstract FromBytes it serves. I want three things there. The first is a static factory that takes a tag and returns an empty instance of the right subclass. The second is a static reader that consumes the tag from a BinaryReader, asks the factory for the instance and fills it through FromBytes. The third is a convenience that takes one complete packet byte array, such as the array ToBytes returns, and decodes it. The factory is the single table. The reader and the byte-array form just use it.

I could add an abstract or virtual tag property to every subclass and have ToBytes write it instead of the literal. That would tie writer and reader to one value per class, but it touches all ten ToBytes bodies and changes the abstract contract. Any BaseInfo subclass defined elsewhere, such as a test double, would then stop compiling. A static switch in the base class adds to what callers can do without forcing anything on existing code. The literals in ToBytes stay exactly as they are, so the bytes on the wire do not move at all.

The factory uses the parameterless constructors, which every subclass has. That choice matters beyond convenience. PosCorrectionPacket's Vector3 constructor never assigns size, while its parameterless constructor sets it to 12. NewPlayerPacket's and RegisterPacket's value constructors pad the nickname with '#', which is pointless before FromBytes overwrites it. The parameterless versions give each packet the size its class documents and leave the fields for FromBytes to fill.

For an unknown tag the factory throws InvalidDataException with the offending number in the message. That type comes from System.IO, which the file already imports, so no new using line is needed. Returning null would push the check back onto every caller, which is the situation I am trying to remove. A dedicated exception makes a corrupted or future stream stop at the point where it stops making sense.

The reader takes the same three arguments FromBytes takes, data, ms and reader, and passes them straight through. A receiver that already has a stream open can switch to it with no extra setup. The byte-array form wraps the array in its own MemoryStream and BinaryReader and disposes both before returning. Reading uses the default UTF-8 decoding, which the RegisterPacket comment already says recovers the ASCII name written by its ToBytes. So the one packet written with a non-default encoding still comes back intact.

Take a SyncTransformPacket as an example. Its ToBytes gives 52 bytes: the tag 00 00 00 00, then nine floats, a long and an int. Today a receiver must call ReadInt32, see 0, construct a SyncTransformPacket and call FromBytes. The stream ends at position 52. With the new path, the byte-array decode of those same 52 bytes returns a SyncTransformPacket with the position, velocity, rotation, timeStamp and id that were written, and the shared reader leaves its stream at 52 as well.

Now take a buffer beginning 0A 00 00 00. Today each receiver does whatever its own switch does with 10, perhaps falling through silently. With the new path the reader consumes those four bytes and then throws InvalidDataException with the message "Unknown packet tag 10.". The tag bytes are gone by then, but without length prefixes the stream cannot be resynchronised anyway. A truncated payload, such as a tag 1 followed by only 10 bytes, still ends in the EndOfStreamException that BinaryReader raises inside FromBytes. I do not wrap that, because it already names the real problem.

The header comment currently says FromBytes never reads the tag, so the caller must consume it. After this change that is only half the story, so it has to say that the new reader does this work and that the factory exists for callers who read the tag themselves. The BaseInfo doc comment about FromBytes starting after the tag stays true. NewPlayerPacket, RegisterPacket and DamagePacket are the only packets without a summary naming their tag. Since the switch now states the mapping, I give NewPlayerPacket and RegisterPacket a "Tag 2" and "Tag 4" summary so that those two state their number the same way the switch does.

Nothing existing changes behaviour. The public fields, constructors, size values, ToBytes output and FromBytes signatures all stay as they are. Current calls such as hpPacket.FromBytes(data, stream, reader) in the network manager, packet.FromBytes(payload, ms, reader) in the server stub and read.FromBytes(bytes, ms, reader) in the tests keep compiling and decoding the same bytes. Receivers can move to the shared path one at a time.

A test should loop over every tag from 0 to 9. For each one it should take a sample packet of that class, call ToBytes, decode the array with the new byte-array form, and check that the result has the original packet's runtime type and field values. For the fixed-size packets, a test should check that after reading through the shared reader the stream position equals 4 plus size. Another test should write an int of 10 or -1 and assert that InvalidDataException is thrown. That pins down the tag table and catches any future packet added to ToBytes but forgotten in the factory.

@@ -2,8 +2,9 @@
   * Defines binary network packets that share one abstract base. Each subclass writes itself with a
   * BinaryWriter as a 4-byte little-endian int type tag (0 through 9, one per class), followed by
   * its fields. Each subclass reads itself back from a BinaryReader positioned just past that tag.
-  * FromBytes never reads the tag, so the caller must consume it first and use it to choose the
-  * matching subclass. There are no field markers, so ToBytes and FromBytes must keep the same
+  * FromBytes never reads the tag; BaseInfo.Read consumes it, builds the matching subclass and then
+  * calls FromBytes, and callers that read the tag themselves can use BaseInfo.Create to get the
+  * matching empty packet. There are no field markers, so ToBytes and FromBytes must keep the same
   * field order and types.
   */
  using System.IO;
@@ -28,6 +29,53 @@
         /// starting after the tag.
         /// </summary>
         public abstract void FromBytes(byte[] data, MemoryStream ms, BinaryReader reader);
+
+        /// <summary>
+        /// Returns an empty packet of the subclass whose ToBytes writes the given tag, ready for
+        /// FromBytes. A tag outside 0 through 9 throws InvalidDataException.
+        /// </summary>
+        public static BaseInfo Create(int tag)
+        {
+            switch (tag)
+            {
+                case 0: return new SyncTransformPacket();
+                case 1: return new ShootPacket();
+                case 2: return new NewPlayerPacket();
+                case 3: return new RTTPacket();
+                case 4: return new RegisterPacket();
+                case 5: return new PosCorrectionPacket();
+                case 6: return new DisconnectionPacket();
+                case 7: return new SetHealthPacket();
+                case 8: return new DamagePacket();
+                case 9: return new GameEndPacket();
+                default: throw new InvalidDataException("Unknown packet tag " + tag + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte tag at the reader's position, builds the matching packet and fills it
+        /// from the fields that follow, leaving the reader just past the packet's last field.
+        /// </summary>
+        public static BaseInfo Read(byte[] data, MemoryStream ms, BinaryReader reader)
+        {
+            BaseInfo packet = Create(reader.ReadInt32());
+            packet.FromBytes(data, ms, reader);
+            return packet;
+        }
+
+        /// <summary>
+        /// Decodes one whole packet, tag included, such as the array ToBytes returns.
+        /// </summary>
+        public static BaseInfo Read(byte[] data)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                using (var reader = new BinaryReader(ms))
+                {
+                    return Read(data, ms, reader);
+                }
+            }
+        }
 
     }
 
@@ -150,6 +198,9 @@
         }
     }
 
+    /// <summary>
+    /// Tag 2: the int index, the padded nickname string, then the position as three floats.
+    /// </summary>
     public class NewPlayerPacket : BaseInfo
     {
         public int p_index;
@@ -259,6 +310,9 @@
     }
 
 
+    /// <summary>
+    /// Tag 4: the 16-character nickname token as a length-prefixed ASCII string.
+    /// </summary>
     public class RegisterPacket : BaseInfo
     {
         /// <summary>
